The headless host test promises that bots are recorded under accounts of their own, yet it still passes when several bots share one account in the match record. The test should fail whenever two recorded seats stand under the same user id, and the failure should say which account is shared and by how many seats, so that mixed-up bot statistics cannot slip through unnoticed.

The test is named HeadlessHostRecordsItsBotsUnderAccountsOfTheirOwn, but what it asserts about the recorded ids is weaker than that. It checks that there are six of them, that id 1 occurs exactly once, that id 2 does not occur and that every id is above zero. Those checks keep a bot off the signed-in player's account, off one other known account and off an empty one. None of them compares one bot's id with another's, so the claim in the name goes unproven.

A record with the ids 1, 3, 3, 3, 3, 3 shows the gap. It has six entries, a single 1, no 2 and only positive numbers, so every present assertion holds and the test passes, although five seats stand under one account. That is a likely way for this feature to break: a host that logs in once and reuses the result for every bot would produce exactly this list. With the new check the ids are grouped, the group for 3 has five members, and the test fails on the entry "account 3 holds 5 seats". For 1, 3, 4, 5, 6, 7 every group has one member, the resulting list is empty and the test still passes.

The shortest way would be to compare the number of distinct ids with six. I prefer not to, because a failure would then report only two numbers, such as 6 and 2, and leave the reader to find out which account was handed out twice. A small private helper that returns a line of text for each shared account lets Assert.Empty report the offending ids and their seat counts directly. It needs nothing beyond the LINQ and collections namespaces the file already imports. I also avoid pinning the bots to specific ids, since the numbers the backend hands out are its own business and the test should only care that they differ.

All present assertions stay as they are and run first. They are still needed: a lone bot recorded under id 2, or under 0, is unique and would pass a pure uniqueness check. The player's own id needs no special treatment in the helper either, because a second seat under 1 is already refused by the check for a single 1, and grouping over all six ids simply agrees with it. Running the new check last means that a wrong seat count or a missing id is reported as such before sharing is considered.

The comment above the test describes what the record must hold, so it should state the added guarantee too. Whether the host really gives each bot a separate login rests on code elsewhere; the test's name says it does, but that still has to be confirmed by running the test. If it fails, it has probably found a real defect in the host, and the check should not be relaxed to suit it.

@@ -97,6 +97,8 @@
     // Alice, signed in on the start's backend, joins the match host's room and is ready; the host
     // fills the empty seats with bots, logs each in on the backend and starts the match there, so
     // the backend's record holds Alice once, and no bot under her id, Bob's or no id at all.
+    // Each bot has an account to itself: no two of the recorded seats stand under the same id,
+    // or the statistics of several bots would run together in one account.
     [Fact]
     public void HeadlessHostRecordsItsBotsUnderAccountsOfTheirOwn()
     {
@@ -124,6 +126,19 @@
             Assert.Single(ids, 1);
             Assert.DoesNotContain(2, ids);
             Assert.All(ids, id => Assert.True(id > 0));
+            Assert.Empty(SharedAccounts(ids));
         }
     }
+
+    // A line for each account that more than one seat of a match is recorded under, with the
+    // number of its seats, so that a failed check names the accounts at fault; empty when every
+    // seat has an account of its own.
+    private static List<string> SharedAccounts(IEnumerable<int> ids)
+    {
+        return ids
+            .GroupBy(id => id)
+            .Where(seats => seats.Count() > 1)
+            .Select(seats => "account " + seats.Key + " holds " + seats.Count() + " seats")
+            .ToList();
+    }
 }
